Every property on Project repeats the same instruction to leave nulls out of the JSON, sixteen times over. The repetition hides the key names, and a new property that misses it would start writing null keys. State the rule once for the whole class, so each property carries only its own key. The JSON read and written today must stay exactly the same.

Each of the sixteen properties on Project carries a JsonProperty attribute with two pieces of information: the key, which differs every time, and NullValueHandling.Ignore, which never does. The second piece is really a fact about the class, that an unset member does not appear in the output, yet it is only expressed member by member. Nothing ties the copies together. A seventeenth property written with just its key would fall back to the serializer's own setting, which by default includes nulls, and an otherwise empty project would start to carry that key with a null value.

Newtonsoft lets a type state this rule for its members through ItemNullValueHandling on JsonObject, so I put it there and reduce each property attribute to its key. I prefer this to relying on serializer settings, because those belong to whoever does the serializing and every call site would have to agree. SiteDesignerData exposes a Project property of this type, and a rule attached to the class travels with the nested object however the outer one is serialized. A shared constant for the enum value would shorten nothing much and would still need repeating on every member.

The precedence works out the same. Newtonsoft looks at the property's own setting first, then the containing type's, then the serializer's. Today the first level answers; afterwards the second does, with the same value, and it still wins over a serializer set to Include. JsonObject also leaves member selection at its default opt-out mode, so the same public properties take part. The explicit keys stay, including "_id" for Id, and so does the declaration order.

Take a project with Archived set to false and Name set to "A". Under the present attributes it becomes {"archived":false,"name":"A"}, and it gives the same text under the class-level rule, since false is not null. Reading is covered too, because Ignore also applies there: populating an existing project whose Name is "A" from {"name":null} leaves "A" in place now, and it still does afterwards. A new Project gives {} in both cases.

Two things need checking. ItemNullValueHandling on JsonObject is absent from old Newtonsoft releases, so the referenced package has to be recent enough; it probably is, but the build will settle it. Any custom contract resolver that inspects the null setting of individual properties would now find it unset, though I think one is unlikely here. A test should pin down that a new Project serializes to {} even with a serializer told to include nulls, that an explicit false survives, and that populating from a null key keeps the existing value. The class summary should also state the rule, so whoever adds the next property knows that only a key is needed.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Has no constructor logic or validation, so it holds whatever values it is given, in any
-    /// combination.
+    /// combination. Null members are ignored in JSON for the class as a whole, so a property's own
+    /// attribute only names its key.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Project
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,60 +80,60 @@
         /// Being bool?, "not stated" stays apart from false. Null omits the key, while false is
         /// written as "archived": false.
         /// </summary>
-        [JsonProperty("archived", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("archived")]
         public bool? Archived { get => archived; set => archived = value; }
 
-        [JsonProperty("defaultProfile", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("defaultProfile")]
         public string DefaultProfile { get => defaultProfile; set => defaultProfile = value; }
 
-        [JsonProperty("installationPiaLocationId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("installationPiaLocationId")]
         public long? InstallationPiaLocationId { get => installationPiaLocationId; set => installationPiaLocationId = value; }
 
-        [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("state")]
         public string State { get => state; set => state = value; }
 
-        [JsonProperty("powerCalcMethod", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("powerCalcMethod")]
         public string PowerCalcMethod { get => powerCalcMethod; set => powerCalcMethod = value; }
 
-        [JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("notes")]
         public string Notes { get => notes; set => notes = value; }
 
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name")]
         public string Name { get => name; set => name = value; }
 
-        [JsonProperty("unitSystem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("unitSystem")]
         public string UnitSystem { get => unitSystem; set => unitSystem = value; }
 
-        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("children")]
         public List<string> Children { get => children; set => children = value; }
 
-        [JsonProperty("creationDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("creationDate")]
         public DateTimeOffset? CreationDate { get => creationDate; set => creationDate = value; }
 
         /// <summary>
         /// Nothing in Project changes this number, so it holds only what the JSON or a caller
         /// supplies.
         /// </summary>
-        [JsonProperty("entityVersion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("entityVersion")]
         public long? EntityVersion { get => entityVersion; set => entityVersion = value; }
 
-        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("path")]
         public List<string> Path { get => path; set => path = value; }
 
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("type")]
         public string Type { get => type; set => type = value; }
 
-        [JsonProperty("updatedDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("updatedDate")]
         public DateTimeOffset? UpdatedDate { get => updatedDate; set => updatedDate = value; }
 
         /// <summary>
         /// The identifier maps to the "_id" key, not "id". A JSON object carrying only an "id" key
         /// leaves Id null, because that key matches no property here.
         /// </summary>
-        [JsonProperty("_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("_id")]
         public string Id { get => id; set => id = value; }
 
-        [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uniqueSoftwareId")]
         public string UniqueSoftwareId { get => uniqueSoftwareId; set => uniqueSoftwareId = value; }
     }
 }
